When the SilverMcpAuthentication section is rejected, the options only say "invalid", with no reason. An operator then has to check every rule by hand: the issuer shape, the two numeric limits, duplicate or blank client ids, and each redirect URI. The options should describe every problem they find, in one pass, naming the offending client by its position. IsValid must still accept and reject exactly what it does today. An empty client entry in the list should be reported as a problem rather than ending validation with an exception.

Today IsValid folds every rule into two boolean expressions. The first combines the issuer parse, the scheme, path, query, fragment and user-info checks, the trailing-slash check, the RefreshTokenHours range of 1 to 720, the MaximumGrants range of 1 to 100,000 and the non-empty Clients check. If any part fails, it returns false at once. The second compares the distinct ordinal count of client ids with Clients.Count and then runs a single All over the clients. The result is correct, but it tells nothing about which rule failed. The options are probably passed to a Validate call that rejects the section at startup or on reload. A false from IsValid leaves the operator guessing among a dozen conditions spread across several clients.

The need is a method that returns the reasons. I want IsValid to become a thin wrapper, true exactly when the list of reasons is empty, so there is one source of truth. I prefer this over keeping the old expression and adding a separate diagnostic method beside it. Two copies of the same rules would drift, and then IsValid and the diagnostics could disagree. The list is a plain IReadOnlyList of strings. The options have no other channel and should not take on a logging dependency. Whoever hosts the validation can decide what to do with the messages.

The issuer checks need care. The old code relies on short-circuiting. Uri.TryCreate with a null Issuer fails first, so Issuer.EndsWith is never reached. I keep that by reporting a parse failure in its own branch and putting the shape checks, including EndsWith, in an else-if that only runs once the parse has succeeded. The two numeric ranges use exactly the same patterns, `is < 1 or > 720` and `is < 1 or > 100_000`, and each message includes the offending value. An absent or empty client list is reported, and the method returns early because there is nothing further to inspect.

For clients, I walk the list by index so each message can name Clients[n]. A client with an id might otherwise be hard to find if its id is the broken part. The duplicate rule was a distinct count under StringComparer.Ordinal. I replace it with a HashSet using the same comparer and report every repeat after the first. That fails precisely when the distinct count would have been smaller than Clients.Count, so the verdict does not change. I only try to add non-blank ids. A blank id is already reported and already failed the old All, so checking it for duplicates too would just double the message without changing the outcome. The redirect list keeps its rule: null or empty is reported, and otherwise every entry that IsRedirectUri rejects is reported with its value. IsRedirectUri itself stays exactly as it is.

One behaviour does move on purpose. Suppose the list holds a null entry. With a valid issuer, the old Select dereferenced client.ClientId and threw a NullReferenceException. With an invalid issuer, the old code returned false before reaching the clients. Because the new method keeps going after top-level failures, it would otherwise throw in the second case as well. So a null entry is reported as "Clients[n] is empty." and skipped. The bool becomes false in both cases, and the exception disappears.

As an example, take an issuer with the http scheme and a trailing slash, RefreshTokenHours 0, and otherwise valid clients. Today IsValid returns false. Afterwards IsValid still returns false, and GetValidationErrors holds two messages: the issuer-shape message, and "RefreshTokenHours must be between 1 and 720 but is 0." In a second case, with a valid issuer and two clients both using ClientId "app", the second having an empty RedirectUris list, the old code returns false. The new list reads "Clients[1] repeats ClientId 'app'." followed by "Clients[1] must list at least one redirect URI."

The header comment describes IsValid as rejecting in stages, and the old inline comments explain the distinct count and the `?.Count > 0` trick. Both stop being true, so the header has to describe the collected messages instead, and the ordinal comment moves to the HashSet. SilverMcpGrantService reads Clients, Resource and SupportedScopes, none of which change, and the Startup binding is untouched.

Tests should pin that IsValid agrees with an empty error list across every existing rule. That includes a null Issuer, a trailing slash, both range boundaries (0, 1, 720, 721 and 100,001) and case-differing ids counting as distinct. They should also check that several faults yield several messages in list order, and that a null client entry produces a message instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the OAuth settings for the configuration section named by SectionName, and checks them
- * before use. IsValid first rejects a malformed issuer or out-of-range limits. It then requires
- * unique, non-blank client ids, each with at least one acceptable redirect URI. Resource is
- * derived from Issuer on every read, so it always follows the current issuer value.
+ * before use. GetValidationErrors describes every problem at once: a malformed issuer, out-of-range
+ * limits, blank or duplicate client ids, empty client entries and missing or unacceptable redirect
+ * URIs. IsValid is true exactly when that list is empty. Resource is derived from Issuer on every
+ * read, so it always follows the current issuer value.
  */
 namespace Silver.Services.Authentication
 {
@@ -24,31 +25,79 @@
         /// Validates that authorization metadata points to a stable HTTPS SilverService origin and that
         /// every configured public client has unambiguous, safe redirect URI matching behavior.
         /// </summary>
-        public bool IsValid()
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Describes every configuration problem that makes <see cref="IsValid"/> return false, so a
+        /// rejected section can be corrected in one pass. An empty list means the options are valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
         {
-            if (!Uri.TryCreate(Issuer, UriKind.Absolute, out Uri issuer) ||
-                issuer.Scheme != Uri.UriSchemeHttps ||
+            List<string> errors = [];
+            if (!Uri.TryCreate(Issuer, UriKind.Absolute, out Uri issuer))
+            {
+                errors.Add("Issuer must be an absolute URI.");
+            }
+            else if (issuer.Scheme != Uri.UriSchemeHttps ||
                 issuer.AbsolutePath != "/" ||
                 issuer.Query.Length != 0 ||
                 issuer.Fragment.Length != 0 ||
                 issuer.UserInfo.Length != 0 ||
-                Issuer.EndsWith('/') ||
-                RefreshTokenHours is < 1 or > 720 ||
-                MaximumGrants is < 1 or > 100_000 ||
-                Clients is null || Clients.Count == 0)
+                Issuer.EndsWith('/'))
             {
-                return false;
+                errors.Add("Issuer must be an HTTPS origin without path, query, fragment, user info or trailing slash.");
             }
 
-            // Ordinal comparison treats ids that differ only in case as distinct. Any duplicate
-            // makes this count smaller than Clients.Count and fails validation.
-            int distinctClients = Clients.Select(client => client.ClientId).Distinct(StringComparer.Ordinal).Count();
-            // A null RedirectUris yields null from ?.Count, and null > 0 is false, so that client
-            // fails validation instead of throwing.
-            return distinctClients == Clients.Count && Clients.All(client =>
-                !string.IsNullOrWhiteSpace(client.ClientId) &&
-                client.RedirectUris?.Count > 0 &&
-                client.RedirectUris.All(IsRedirectUri));
+            if (RefreshTokenHours is < 1 or > 720)
+            {
+                errors.Add($"RefreshTokenHours must be between 1 and 720 but is {RefreshTokenHours}.");
+            }
+
+            if (MaximumGrants is < 1 or > 100_000)
+            {
+                errors.Add($"MaximumGrants must be between 1 and 100000 but is {MaximumGrants}.");
+            }
+
+            if (Clients is null || Clients.Count == 0)
+            {
+                errors.Add("At least one client must be configured.");
+                return errors;
+            }
+
+            // Ordinal comparison treats ids that differ only in case as distinct; every repeat after
+            // the first occurrence is reported.
+            HashSet<string> clientIds = new(StringComparer.Ordinal);
+            for (int index = 0; index < Clients.Count; index++)
+            {
+                SilverMcpClient client = Clients[index];
+                if (client is null)
+                {
+                    errors.Add($"Clients[{index}] is empty.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(client.ClientId))
+                {
+                    errors.Add($"Clients[{index}] must have a non-blank ClientId.");
+                }
+                else if (!clientIds.Add(client.ClientId))
+                {
+                    errors.Add($"Clients[{index}] repeats ClientId '{client.ClientId}'.");
+                }
+
+                if (client.RedirectUris is null || client.RedirectUris.Count == 0)
+                {
+                    errors.Add($"Clients[{index}] must list at least one redirect URI.");
+                    continue;
+                }
+
+                foreach (string redirectUri in client.RedirectUris.Where(uri => !IsRedirectUri(uri)))
+                {
+                    errors.Add($"Clients[{index}] has unacceptable redirect URI '{redirectUri}'.");
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
